Opening a workflow file with "open with" keeps handing over the first copy that was ever cached on the device. If the file is later modified in the workflow, the user still shares the old content, with no hint that it is old, until they delete the cached copy by hand.

Opening a file should pick up a newer version once the file has been modified since its copy was fetched. An unchanged file should still open without a download. If the newer version cannot be fetched, the existing copy must survive and still open, so that working offline is no worse than today.

FileOpenWith decides whether to download with a single question: does a file exist at the cache path? If it does, the method skips the download and goes straight to the share popover. The folder is keyed by the file Id and the name comes from the stored Filename, so a file whose content changes under the same Id and name maps to exactly the same path. The first copy therefore wins for as long as it stays on the device.

The information needed to do better is already on the item. ModifiedOn exposes the source's DateModified, and nothing in the open path consults it. What is missing is a comparison between that date and the age of the cached copy. I assume the server moves DateModified when the content changes, which is what the name suggests but still has to be checked. If it also moves for a change to metadata alone, the only cost is one extra download.

For the age of the copy I use the write time of the cached file. The alternative is to put the modification date in the folder or file name, so that a new version simply misses the cache. DeleteFile builds the same Id-based path, though, so it would have to learn the new scheme, old versions would pile up beside each other, and every copy already on a device would be orphaned. A write time needs no extra storage and leaves the path alone.

A raw write time comes from the device clock, while the modification date probably comes from the server. If the device runs an hour slow, a copy fetched just after a modification would look older than the file and be fetched again on every open. So once a download completes I set its write time to ModifiedOn, and later comparisons are between two values of the same origin. Copies that already exist keep their own write time, roughly the moment of download, which is still a sensible thing to compare against.

Some file systems store write times more coarsely than a DateTimeOffset does. A file modified at 09:00:00.7 may come back as 09:00:00, and a strict comparison would call it outdated forever. I allow two seconds of difference before a copy counts as outdated. The price is that two modifications within two seconds of each other can be taken for one, which seems acceptable for workflow attachments.

Take a file modified on 10 March at 09:00 UTC whose copy was written on 8 March at 14:00 UTC. Today File.Exists returns true, the download is skipped and the 8 March content is shared. With the comparison in place the difference is one day and nineteen hours, far beyond two seconds, so the newer version is fetched and stamped 10 March 09:00. The next open finds a difference of zero and shares the copy without a download or the loading overlay.

Now take the same file with a copy fetched on 11 March, before any stamping exists. The modification date minus the write time is negative, so the copy counts as current and behaves exactly as it does now. The same holds for an item that still carries an older modification date than the copy on disk: it never replaces a newer copy with a download of its own.

Refreshing raises a question that a first download does not: what happens to the old copy when the fetch fails? The present failure handler deletes targetFilename, which is right when that path holds only a partial file. Pointed at an existing copy it would destroy something usable, and a user without a connection who can open the file today would be left with nothing. I therefore download to a neighbouring name with a suffix and move the result over the real one only when it is complete.

Using that route for the first download as well keeps one code path, and it has a benefit of its own. If the app is killed halfway through, the unfinished data sits under the suffixed name and is never mistaken for a finished copy. The next attempt deletes such a leftover before it starts, so the download always begins with a free path, as it does today. A truncated file that already sits under the real name from an earlier interruption is not recognised by any of this, and I leave that case alone.

The check after the download changes meaning accordingly. At present the handler clears targetFilename to signal failure. Afterwards it is enough to ask whether the target exists: if not, the first download failed and nothing is shared; if it does, it is either the fresh copy or the earlier one that could not be refreshed. Sharing the earlier one is a deliberate choice, because it matches what the user gets today. The failure still goes through Safe with the same message text.

Two file operations can fail on their own. Setting the write time may be refused on some storage, or the date may fall outside what the file system accepts, for instance when DateModified is unset. Neither should cost the user a successful download, so I swallow those specific exceptions and the copy keeps its download time. The move may fail when another application still holds the old copy open. In that case I drop the new data, keep the old copy, and the next open tries again.

DeleteFile needs a small addition too. A user who deletes the cached copy expects the content to leave the device, and an unfinished download beside it is part of that content. I remove it whether or not a finished copy exists, since an interrupted first download leaves only the unfinished one. The rule for the message stays put: DeleteFileMessage is published only when deleting the real copy succeeds. The workflow detail view model subscribes to that message and acts on the item it carries, so a leftover on its own must not trigger it.

The containment check before the download still covers everything, because the suffixed name sits in the same folder as the target it is derived from. DownloadFile, which saves to a place the user picks, always fetches from the service and needs no change. I still want to confirm that the three-argument DownloadAttachment treats its last argument purely as a path and does not care about the extension. That is probably so, since it already receives a full cache path.

Tests should pin down the decisions rather than the file handling. A missing copy downloads once. A copy older than ModifiedOn by more than two seconds downloads again and ends with the new content. A copy within two seconds, or newer, triggers no download. A failed refresh leaves the old bytes in place and still changes the presentation, whereas a failed first download does not. Finally, deleting with only an unfinished file present removes it and publishes nothing, provided the file manager reports no success for the missing copy.

@@ -3,8 +3,10 @@
  * open a menu popover, share ("open with"), download to a chosen place and delete a cached copy.
  * MoreInfo stores the view that raised the menu, and FileOpenWith later uses it as the anchor of
  * the share popover; until the menu has been shown that anchor is null. FileOpenWith downloads
- * into a share-cache folder keyed by the file Id only when no copy is there yet. DeleteFile
- * removes the copy in that same folder and publishes DeleteFileMessage only if the delete
+ * into a share-cache folder keyed by the file Id when no copy is there yet or when the file has
+ * been modified since the copy was fetched; a refresh that fails leaves the earlier copy in place
+ * and shares that one. DeleteFile removes the copy in that same folder, along with any unfinished
+ * download beside it, and publishes DeleteFileMessage only if the delete of the copy itself
  * succeeded.
  */
 using MvvmCross;
@@ -44,6 +46,17 @@
     /// </summary>
     private object _originatingView;    
     
+    /// <summary>
+    /// Appended to the name of a cached copy while it is being downloaded, so that unfinished data
+    /// is never taken for a complete copy.
+    /// </summary>
+    private const string PartialDownloadSuffix = ".partial";
+    /// <summary>
+    /// Some file systems store write times only to the nearest seconds; smaller differences than
+    /// this do not make a cached copy outdated.
+    /// </summary>
+    private static readonly TimeSpan _cachedCopyTolerance = TimeSpan.FromSeconds(2);
+
     private readonly User[] _users;
 
     public Guid Id => _source.Id;
@@ -52,6 +65,9 @@
     public Guid CreatedById => _source.UserCreatedId;
     public Guid ModifiedBy => _source.UserModifiedId;
     public DateTimeOffset CreatedOn => _source.DateCreated;
+    /// <summary>
+    /// Also decides whether a cached copy is still current when the file is opened.
+    /// </summary>
     public DateTimeOffset ModifiedOn => _source.DateModified;
 
     public ICommand MoreInfoCommand { get; set; }
@@ -95,7 +111,8 @@
     
     private async Task FileOpenWith()
     {
-        // The per-file cache path is used as a folder that holds the file under its own name.
+        // The per-file cache path is used as a folder that holds the file under its own name, and
+        // next to it the unfinished data while a download is running.
         var targetPath = _downloadCacheService.GetShareCacheTempFileName(_source.Id.ToString());
         if (!Directory.Exists(targetPath))
         {
@@ -113,31 +130,84 @@
         {
             return;
         }
-        // An existing cached copy is reused, skipping the download and the overlay.
+        // A cached copy is reused, skipping the download and the overlay, unless the file has been
+        // modified since that copy was fetched.
+        if (!File.Exists(targetFilename) || IsCachedCopyOutdated(targetFilename))
+        {
+            await DownloadToCache(targetFilename);
+        }
+
+        // No file here means that a first download failed, and nothing is shared. A copy that
+        // could not be refreshed is still in place and is shared as it is.
         if (!File.Exists(targetFilename))
-        {
-            // Disposing the overlay handle hides it when the block ends, whether the download
-            // succeeded or failed.
-            using (_loadingOverlay.Show(true, true, Localize("progress_loading")))
-            {
-                // On failure, the handler given to Safe removes the partial file and clears
-                // targetFilename, which the check below reads.
-                await _attachmentService.DownloadAttachment(_source.Id, ProjectId, targetFilename).Safe("Unable to download attachment " + _source.Filename, _ =>
-                {
-                    File.Delete(targetFilename);
-                    targetFilename = string.Empty;
-                });
-            }
-        }
-
-        // A failed download removed any partial file, and nothing is shared.
-        if (string.IsNullOrEmpty(targetFilename))
             return;
 
         var param = new ShowShareFilePopoverViewModelHint(_originatingView, targetFilename, _source.Filename, FileType.Any);
         await _navigationService.ChangePresentation(param);
     }
     
+    /// <summary>
+    /// Compares the write time of the cached copy with the modification time of the file; a copy
+    /// with a later write time counts as current.
+    /// </summary>
+    private bool IsCachedCopyOutdated(string cachedFilename)
+    {
+        return ModifiedOn.UtcDateTime - File.GetLastWriteTimeUtc(cachedFilename) > _cachedCopyTolerance;
+    }
+
+    /// <summary>
+    /// Downloads beside the target and replaces the target only with a complete file, so that a
+    /// failure leaves an earlier copy untouched.
+    /// </summary>
+    private async Task DownloadToCache(string targetFilename)
+    {
+        var partialFilename = targetFilename + PartialDownloadSuffix;
+        // An interrupted download may have left its data behind.
+        File.Delete(partialFilename);
+
+        // Disposing the overlay handle hides it when the block ends, whether the download
+        // succeeded or failed.
+        using (_loadingOverlay.Show(true, true, Localize("progress_loading")))
+        {
+            // On failure, the handler given to Safe removes the partial file, which the check
+            // below looks for.
+            await _attachmentService.DownloadAttachment(_source.Id, ProjectId, partialFilename).Safe("Unable to download attachment " + _source.Filename, _ =>
+            {
+                File.Delete(partialFilename);
+            });
+        }
+
+        if (!File.Exists(partialFilename))
+            return;
+
+        StampWithModifiedOn(partialFilename);
+        try
+        {
+            File.Move(partialFilename, targetFilename, true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The earlier copy may still be open elsewhere; it stays, and the next open retries.
+            File.Delete(partialFilename);
+        }
+    }
+
+    /// <summary>
+    /// Gives the file the modification time of its source, so that later comparisons do not depend
+    /// on the device clock.
+    /// </summary>
+    private void StampWithModifiedOn(string filename)
+    {
+        try
+        {
+            File.SetLastWriteTimeUtc(filename, ModifiedOn.UtcDateTime);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentOutOfRangeException)
+        {
+            // The file keeps its download time, which is still usable for the comparison.
+        }
+    }
+
     private async Task DownloadFile()
     {        
         // The file manager chooses the destination and passes it to this callback, so the download
@@ -155,6 +225,12 @@
     {
         // Deletes from the same Id-based share cache folder FileOpenWith writes to.
         var target = Path.Combine(_downloadCacheService.GetShareCacheTempFileName(_source.Id.ToString()), Path.GetFileName(_source.Filename) ?? string.Empty);
+        // An interrupted download may have left unfinished data, with or without a finished copy.
+        var partialFilename = target + PartialDownloadSuffix;
+        if (File.Exists(partialFilename))
+        {
+            _fileManager.DeleteFile(partialFilename);
+        }
         // Removes only the locally cached copy; the message is sent only when DeleteFile reports
         // success, with this item as both sender and subject.
         var success = _fileManager.DeleteFile(target);
